Building the character and weapon catalogs does far too much work to read each item's per-level upgrade and store numbers, and that cost grows with every level in the data. Make those per-level reads much cheaper, so the catalogs load faster with exactly the same values.

Both catalog loops read every per-level number with SelectSingleNode, which evaluates an XPath expression and sets up a navigation over the node on each call. A character upgrade level costs two such queries and a character store level one; a weapon upgrade level costs five and a weapon store level three. These sit in the innermost loops, so they multiply by levels and again by items. The work probably lands on the main thread in the middle of play: the tutorial, for one, asks for a weapon by name, and that kind of lookup likely triggers the build.

Every one of these expressions is a bare element name, so all it asks for is the first direct child with that name. XmlNode's string indexer answers that by walking the children, with no expression to evaluate. I considered one pass over the children with a switch on the name, but that would need its own handling for missing and repeated elements. I leave the once-per-item reads such as unlock as they are, because they do not multiply by level.

Results stay the same. For a character level with cost 500 and health 120, the present lines run two queries and store {500, 120}; the new ones do two short child walks and store {500, 120}. A weapon store level with damage 10, range 20 and accuracy 30 still gives {10, 20, 30}, without its three queries. If an element repeats, both forms take the first. If one is missing, both yield null and the InnerText access throws as before, and int.Parse still rejects a non-integer. Only namespaced elements could match differently, and the item XML probably has none, which is worth checking.

A test should pin the parsed upgradeValues and storeValues for one character and one weapon over several levels, including the order of the five weapon numbers. The existing checks on names, prefabs and ownership should pass unchanged. I would not assert on timing, since that depends on the machine.

@@ -420,15 +420,16 @@
 			{
 				item .upgradeValues[i ]  =  new  int [2]
 				{
-					int .Parse (upgradeLevel .SelectSingleNode ( "cost" ).InnerText ),
-					int .Parse (upgradeLevel .SelectSingleNode ( "health" ).InnerText ) 
+					// Read for every level, so use the child indexer instead of an XPath query.
+					int .Parse (upgradeLevel [ "cost" ].InnerText ),
+					int .Parse (upgradeLevel [ "health" ].InnerText ) 
 				};
 			   i++;
 			}
 			int s = 0;
 			foreach (XmlNode storeLevel in storeList )
 			{
-			item .storeValues[s ] = int.Parse (storeLevel .SelectSingleNode( "health" ).InnerText );
+			item .storeValues[s ] = int.Parse (storeLevel [ "health" ].InnerText );
 			s++;
 			}
 			item .unlock  =  node .SelectSingleNode ( "unlock" ).InnerText ;
@@ -553,11 +554,12 @@
 				{
 					item .upgradeValues [ i ]  =  new  int [5]
 				{
-						int .Parse (upgradeLevel .SelectSingleNode ( "cost" ).InnerText   ),
-						int .Parse (upgradeLevel .SelectSingleNode ( "damage" ).InnerText   ),
-						int .Parse (upgradeLevel .SelectSingleNode ( "range" ).InnerText   ) ,
-						int .Parse (upgradeLevel .SelectSingleNode ( "fireRate" ).InnerText   ) ,
-						int .Parse (upgradeLevel .SelectSingleNode ( "accuracy" ).InnerText   )
+						// Child indexer instead of XPath here too, as in CreateCharacters.
+						int .Parse (upgradeLevel [ "cost" ].InnerText   ),
+						int .Parse (upgradeLevel [ "damage" ].InnerText   ),
+						int .Parse (upgradeLevel [ "range" ].InnerText   ) ,
+						int .Parse (upgradeLevel [ "fireRate" ].InnerText   ) ,
+						int .Parse (upgradeLevel [ "accuracy" ].InnerText   )
 					};
 				   i ++;
 				}
@@ -566,9 +568,9 @@
 				{
 					item .storeValues [ s ]  =  new  int [3]
 			       {
-						int .Parse (storeLevel .SelectSingleNode ( "damage" ).InnerText   ),
-						int .Parse (storeLevel .SelectSingleNode ( "range" ).InnerText   ) ,
-						int .Parse (storeLevel .SelectSingleNode ( "accuracy" ).InnerText   )
+						int .Parse (storeLevel [ "damage" ].InnerText   ),
+						int .Parse (storeLevel [ "range" ].InnerText   ) ,
+						int .Parse (storeLevel [ "accuracy" ].InnerText   )
 					};
 			s ++;
 				}
